In the select-mode window, every press on a mode button goes through to the start-game callback, so a double click, or a click on a second mode while the first is launching, asks for the game to start again. Only one start should be requested each time the window is shown. Further presses should still click and be recorded in analytics, and the modes must work again on the next showing.

SetOnStartGameCallback stores whatever delegate it receives directly in _onStartGame, and the mode handlers invoke that field whenever it is not null. Nothing remembers that a start has already been asked for. Starting a game most likely takes a moment, and the buttons probably stay clickable meanwhile, so the callback can run twice. Show only raises its unit on the binder, so there is no notion of a fresh showing either.

Take a quick double press on Survival: today the callback receives EGameMode.Survival twice. Survival followed at once by Deathmatch is worse, since it receives two different modes and the result depends on how the starting code copes with that. With a remembered request, the first press passes Survival on and sets _isStartRequested to true, and the second press finds it true and returns. After the next Show the value is false again, so a Deathmatch press then reaches the callback normally.

I want the check in one spot instead of repeated for each mode, and the setter is the natural one, because everything the handlers invoke comes from there. Storing a small wrapper around the given delegate leaves the handlers alone, so sound and analytics keep happening on repeated presses. That suits an event that records button presses, not game starts. Dropping the callback after its first use would also stop duplicates, but whoever set it would then have to set it again for every showing, which nothing asks of them today.

Passing null has to keep meaning that there is no callback, so that case stores null and not a wrapper that would fail when pressed. Setting a new callback also clears the request, because the new delegate has not been called yet. The request is marked before the delegate runs, not after: if the callback leads straight back to Show, the reset made there must not be overwritten. The cost is that a callback which throws or declines to start leaves the modes inert until Show runs or a callback is set again. I accept that, but it still has to be checked that Show runs each time the lobby returns to this window. The controller is bound AsSingle, so the remembered value lives as long as that one instance does. The opening comment needs a sentence on the new rule as well.

A test should use a counting callback and pin down that two presses on one mode give one call, that presses on two modes deliver only the first, and that a press after another Show gets through. It should also confirm that repeated presses still play the click and send their event, that setting a new callback makes the modes live again, and that a null callback leaves a mode press harmless.

@@ -4,7 +4,9 @@
  * button plays a click, sends an analytics event and passes its mode to the start-game callback,
  * while close returns the lobby window machine to the main menu. BinderInitialize must run before
  * Show, Close or SetGameModeVisible, because those dereference _binder. The start callback is
- * optional; if it was never set, mode presses still play sound and send analytics.
+ * optional; if it was never set, mode presses still play sound and send analytics. Once a mode
+ * press has reached the callback, later ones also only play sound and send analytics, until Show
+ * runs again or a new callback is set.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -36,6 +38,11 @@
         /// </summary>
         private Action<EGameMode> _onStartGame;
 
+        /// <summary>
+        /// True once a mode press has been passed to the start callback during the current showing.
+        /// </summary>
+        private bool _isStartRequested;
+
         private IBinder<ESelectModeLogicUnit> _binder;
 
         public SelectModeController(IWindowFSM<ELobbyWindowType> windowFsm, IAudioController audioController, IAnalyticsEvents analyticsEvents)
@@ -59,9 +66,31 @@
             _binder.AddListenerObject(ESelectModeLogicUnit.CloseButtonPress, CloseButtonPress);
         }
 
+        /// <summary>
+        /// Wraps the callback so that it runs at most once per showing of the window. Passing null
+        /// removes the callback.
+        /// </summary>
         public void SetOnStartGameCallback(Action<EGameMode> onStartGame)
         {
-            _onStartGame = onStartGame;
+            _isStartRequested = false;
+
+            if (onStartGame == null)
+            {
+                _onStartGame = null;
+                return;
+            }
+
+            _onStartGame = gameMode =>
+            {
+                if (_isStartRequested)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a Show made by the callback itself is not undone.
+                _isStartRequested = true;
+                onStartGame.Invoke(gameMode);
+            };
         }
 
         /// <summary>
@@ -127,6 +156,7 @@
 
         public void Show()
         {
+            _isStartRequested = false;
             _binder.InvokeEvent(ESelectModeLogicUnit.Show);
         }
 
